CreateSignature copies the version JSON, the certificate and the signature into unmanaged memory one after another. If any later step fails, the buffers already allocated are never released. That happens with a missing certificate or key file, a challenge shorter than 1024 bytes, or a signing error. The method also never disposes the certificate, the private key or the memory stream. The method should clean up after itself whenever it fails, then let the original exception through, and return exactly what it returns today when it succeeds.

Today CreateSignature works straight down the page. First it allocates an unmanaged buffer for the version JSON and stores the pointer in authData.app_version_bytes. Then it loads the certificate from the PEM files and allocates a second buffer for the exported certificate. Next it writes the challenge and JSON into a MemoryStream, signs that, and allocates a third buffer for the signature. Only the caller's later call to FreeSignature ever releases these buffers, and the caller can only make that call with a struct it actually got back from CreateSignature.

That is the gap. Three operations in the middle throw quite easily. CreateFromPemFile throws when sst.cer or sst.key.p8.key is missing or malformed. hashdata.Write(authData.challenge, 0, 1024) throws when the challenge array is shorter than 1024 bytes, as the existing comment says, and also when it is null. SignData can fail too, and so does rsaKey being null. When any of these throws, the pointers already written into the local copy of authData are lost with that copy. The struct is passed by value, so the caller's struct never held them in the first place. The allocations leak and nothing can reach them any more.

Take a concrete case. The JSON literal is 39 ASCII characters, and AddByteToArray makes that 40 bytes with the terminator. Suppose the challenge holds only 512 bytes. Today the method allocates 40 bytes for the version and cert.Length bytes for the certificate, and only then does the first Write throw. Both buffers stay allocated for the life of the process. With a missing key file, only the 40-byte buffer leaks, because CreateFromPemFile throws before the certificate copy. A scale that retries authentication in a loop would keep losing memory on each attempt.

The disposables have the same problem. The X509Certificate2, the RSA object from GetRSAPrivateKey and the MemoryStream all hold resources, and the private key in particular is a native handle. None of them is disposed, on success or on failure. They are part of the same cleanup, so I handle them in the same place.

My plan is to keep the three unmanaged buffers in local IntPtr variables, all starting at IntPtr.Zero, and to do all the work inside a try block. The pointers, cert_length and signature_length are written into authData only after everything has succeeded, right before the return. A catch block frees the three locals and rethrows with a bare throw, so the caller still sees the original exception type and stack. Marshal.FreeHGlobal does nothing for IntPtr.Zero, so the catch can free all three without checking which step failed. The certificate, stream and key become using declarations inside the try. They are then disposed on every path, after the signature bytes have been copied out.

The code suggests another approach: assign into authData as we go, as it does now, and call FreeSignature from the catch. I don't want that. A caller might pass in a struct that still holds pointers from an earlier CreateSignature call. Then, depending on which step failed, FreeSignature in the catch would free some of those old buffers, which still belong to the caller. A later FreeSignature on the old struct would free them a second time. Locals that only this call fills avoid that risk completely. The struct the caller passed in is never touched on failure, and a struct that comes back on success holds only fresh buffers.

Wrapping the struct's pointers in SafeHandle is not an option. The explicit layout with raw byte* fields at fixed offsets is what native code reads, so the fields and the 1072-byte size must stay exactly as they are. Raw pointers remain in the struct. The only question is when they are written.

The allocate-and-copy pattern appears three times, so I move it into a small private helper that returns an IntPtr. The helper also covers the narrow case where Marshal.Copy throws after AllocHGlobal has succeeded: it frees its own buffer and rethrows. The call sites get shorter, and the unsafe blocks shrink to one place at the end where the IntPtrs are cast to byte* and stored.

Behaviour on success must not change. The bytes written into the stream are the same 1024 challenge bytes followed by the JSON without its terminator. The stream is still rewound before SignData, and SignData uses the same SHA-256 and PSS arguments. cert_length and signature_length are computed from the same arrays. For a 2048-bit key the struct comes back as before: three non-null pointers, cert_length equal to the DER certificate length, and signature_length of 256. Only the order changes: cert_length is now set near the end instead of right after the certificate export, and nothing reads it in between.

Callers keep their current pattern: create the struct, assign the result of CreateSignature, and later pass it to FreeSignature. The public signatures do not change. I also update the file header and the FreeSignature summary to state the new contract: a call that threw has nothing to free, and FreeSignature is only for structs that CreateSignature actually returned. The double-free warning in FreeSignature stays, because it is still true.

There are a few edge cases to think through. rsaKey can be null when the key file holds no RSA key. A using declaration on a null reference is legal, and the NullReferenceException from SignData still happens, just as today, except that the two earlier buffers are now released first. A null challenge leads to the same cleanup path. The using declarations sit inside the try, so disposal happens before the catch runs. The catch therefore sees only the buffers, and freeing them does not depend on those objects.

For tests, I would pin down the success case by verifying the returned signature with the certificate's public key over the 1024 challenge bytes plus the 39 JSON bytes. I would also check the two length fields and that FreeSignature on the result does not fail. For the failure path, a 512-byte challenge and a null challenge should still throw the same exception types as before. A loop of many such failing calls should not grow the process's unmanaged memory. That is harder to assert exactly, but it makes a useful soak check.

@@ -3,7 +3,9 @@
  * JSON, the certificate and an RSA-PSS SHA-256 signature into unmanaged memory and stores their
  * pointers and lengths in the struct. The signed message is the 1024-byte challenge followed by
  * the version JSON. CreateSignature only fills the struct and returns it. The caller must pass
- * that same struct to FreeSignature once native code has read it.
+ * that same struct to FreeSignature once native code has read it. If any step fails,
+ * CreateSignature releases the buffers it had already allocated and rethrows, so there is
+ * nothing to free for a call that threw. The certificate, key and stream are disposed either way.
  */
 using System.Runtime.InteropServices;
 using System.Security.Cryptography;
@@ -42,53 +44,67 @@
         var appVersionJson = "{\"ApplicationVersion\" : \"2.17.0.64307\"}";
         var appVersionBytes = AddByteToArray(Encoding.ASCII.GetBytes(appVersionJson), 0x00);
 
-        unsafe //required to obtain the pointer
+        // Each buffer is held in a local until every step has succeeded, so a failure part-way
+        // (missing certificate file, short challenge, signing error) frees whatever was already
+        // allocated instead of leaking it, and never touches pointers the caller passed in.
+        var appVersionBuffer = IntPtr.Zero;
+        var certBuffer = IntPtr.Zero;
+        var signatureBuffer = IntPtr.Zero;
+        try
         {
             // Copied to unmanaged memory, which does not move, because native code reads it after this
             // method returns; FreeSignature releases it.
-            authData.app_version_bytes = (byte*)Marshal.AllocHGlobal(appVersionBytes.Length);
-            Marshal.Copy(appVersionBytes, 0, (IntPtr)authData.app_version_bytes, appVersionBytes.Length);
+            appVersionBuffer = CopyToUnmanaged(appVersionBytes);
+
+            using var certificate =
+                X509Certificate2.CreateFromPemFile(AppContext.BaseDirectory + "/sst.cer",
+                    AppContext.BaseDirectory + "/sst.key.p8.key");
+            var cert = certificate.Export(X509ContentType.Cert);
+            certBuffer = CopyToUnmanaged(cert);
+
+            using var hashdata = new MemoryStream();
+            // Writes exactly 1024 challenge bytes and then the JSON without its terminator. A
+            // challenge array shorter than 1024 bytes makes this Write throw.
+            hashdata.Write(authData.challenge, 0, 1024);
+            hashdata.Write(appVersionBytes, 0, appVersionBytes.Length - 1);
+
+            using var rsaKey = certificate.GetRSAPrivateKey();
+            // SignData hashes from the stream's current position, so without rewinding it would sign
+            // an empty stream.
+            hashdata.Seek(0, SeekOrigin.Begin);
+
+            // 2. Calculate the signature
+            var rsasignature = rsaKey.SignData(hashdata, HashAlgorithmName.SHA256, RSASignaturePadding.Pss);
+            signatureBuffer = CopyToUnmanaged(rsasignature);
+
+            unsafe
+            {
+                // required to obtain the pointer
+                authData.app_version_bytes = (byte*)appVersionBuffer;
+                authData.cert = (byte*)certBuffer;
+                authData.signature = (byte*)signatureBuffer;
+            }
+
+            authData.cert_length = Convert.ToUInt64(cert.Length);
+            // The signature is as long as the RSA modulus, e.g. 256 bytes for a 2048-bit key.
+            authData.signature_length = Convert.ToUInt64(rsasignature.Length);
+
+            return authData;
         }
-
-        var certificate =
-            X509Certificate2.CreateFromPemFile(AppContext.BaseDirectory + "/sst.cer",
-                AppContext.BaseDirectory + "/sst.key.p8.key");
-        var cert = certificate.Export(X509ContentType.Cert);
-        unsafe
+        catch
         {
-            authData.cert = (byte*)Marshal.AllocHGlobal(cert.Length);
-            Marshal.Copy(cert, 0, (IntPtr)authData.cert, cert.Length);
+            // FreeHGlobal ignores IntPtr.Zero, so buffers not yet allocated are skipped.
+            Marshal.FreeHGlobal(signatureBuffer);
+            Marshal.FreeHGlobal(certBuffer);
+            Marshal.FreeHGlobal(appVersionBuffer);
+            throw;
         }
-
-        authData.cert_length = Convert.ToUInt64(cert.Length);
-
-        var hashdata = new MemoryStream();
-        // Writes exactly 1024 challenge bytes and then the JSON without its terminator. A
-        // challenge array shorter than 1024 bytes makes this Write throw.
-        hashdata.Write(authData.challenge, 0, 1024);
-        hashdata.Write(appVersionBytes, 0, appVersionBytes.Length - 1);
-
-        var rsaKey = certificate.GetRSAPrivateKey();
-        // SignData hashes from the stream's current position, so without rewinding it would sign
-        // an empty stream.
-        hashdata.Seek(0, SeekOrigin.Begin);
-
-        // 2. Calculate the signature
-        var rsasignature = rsaKey.SignData(hashdata, HashAlgorithmName.SHA256, RSASignaturePadding.Pss);
-        unsafe
-        {
-            // required to obtain the pointer
-            authData.signature = (byte*)Marshal.AllocHGlobal(rsasignature.Length);
-            Marshal.Copy(rsasignature, 0, (IntPtr)authData.signature, rsasignature.Length);
-        }
-
-        // The signature is as long as the RSA modulus, e.g. 256 bytes for a 2048-bit key.
-        authData.signature_length = Convert.ToUInt64(rsasignature.Length);
-
-        return authData;
     }
 
-    /// <summary>Releases the unmanaged copies that CreateSignature made, once native code has read them.</summary>
+    /// <summary>
+    /// Releases the unmanaged copies that CreateSignature made, once native code has read them.
+    /// Only for a struct CreateSignature returned; a call that threw has already cleaned up.
+    /// </summary>
     public static unsafe void FreeSignature(AuthenticationData authData)
     {
         // Frees all three buffers CreateSignature allocated; calling it twice with the same struct
@@ -96,6 +112,26 @@
         Marshal.FreeHGlobal((IntPtr)authData.app_version_bytes);
         Marshal.FreeHGlobal((IntPtr)authData.cert);
         Marshal.FreeHGlobal((IntPtr)authData.signature);
+    }
+
+    /// <summary>
+    /// Copies the bytes into a new unmanaged buffer that does not move. The caller owns the
+    /// buffer and must release it with Marshal.FreeHGlobal.
+    /// </summary>
+    private static IntPtr CopyToUnmanaged(byte[] data)
+    {
+        var buffer = Marshal.AllocHGlobal(data.Length);
+        try
+        {
+            Marshal.Copy(data, 0, buffer, data.Length);
+        }
+        catch
+        {
+            Marshal.FreeHGlobal(buffer);
+            throw;
+        }
+
+        return buffer;
     }
 
     /// <summary>
